Breathalyser results come out unevenly in the event text. A reading of half a unit shows as 0.5 and a zero result as a bare 0, so values are hard to compare down a list. Worse, a finished analysis whose packet holds no valid decimal value still shows a number, such as 16.65, that the device never measured.

Show every reading with two decimals, in both access and breathalyser events. Where the packed value is not made of decimal digits, show no number: access events leave the result out, and breathalyser events keep the completion message alone. A zero breathalyser result must still appear.

Two event classes turn a packed breathalyser value into text, and each carries its own copy of the arithmetic. AccessEv takes it from bytes 38 and 39 of Packet.UserData, AlcoEvent from bytes 25 and 26. In both, the low nibble of the first byte counts hundreds, the two nibbles of the second byte count tens and units, and the sum is divided by 100.0f. The resulting float is then joined to the analysis-complete text with its default formatting.

That default formatting explains the uneven display. Bytes 0x00, 0x50 give 50, then 0.5, and the text ends in 0.5. Bytes 0x01, 0x23 give 1.23. The value carries exactly two decimal places by construction, so dropping the trailing zero hides precision that is really there and makes neighbouring entries harder to compare. With a fixed two-decimal format the first pair becomes 0.50, while the second stays 1.23.

The more serious gap is that nothing checks whether the nibbles are decimal digits. A nibble can hold up to 15, and the sum accepts it happily. In AlcoEvent, bytes 0xFF, 0xFF give 1500 plus 150 plus 15, which is 1665, so a completed analysis is shown as 16.65. Three decimal digits scaled this way can never exceed 9.99, so that figure cannot be a reading. AccessEv already skips its whole block when the combined value equals ushort.MaxValue, but AlcoEvent has no such condition.

I could copy the ushort.MaxValue comparison into AlcoEvent, but that catches only one bad pattern and assumes the same marker is used at a different offset in a different packet. Checking the digits rests on the encoding itself. It also covers a case that AccessEv lets through today: bytes 0x01, 0x2A sum to 130 and appear as 1.3, although A is not a digit. After the change that pair yields no number in either class.

Since both classes need the same decoding, check and format, I want one small static helper, PackedReading.ToText, that takes the two bytes and returns the text. Passing bytes rather than the packet and an offset keeps it independent of how UserData is declared and leaves the offsets visible in each event class, where they belong. It returns an empty string when there is no valid value, which suits both callers: AlcoEvent can simply append the result, and AccessEv can test its length before adding anything.

Zero needs care, because the two classes treat it differently and both treatments should stay. AccessEv regards a combined value of 0 as nothing to show, and its existing condition keeps doing that. AlcoEvent shows zero after a completed analysis, and that is a meaningful outcome there, since it is what a sober person would produce. So the helper must accept zero as a valid value and give 0.00, and the decision to hide it stays with AccessEv. Putting the zero rule into the helper would silently remove negative results from the breathalyser events.

The high nibble of the first byte is ignored by the present arithmetic, and I keep it that way. I do not know from this code whether it carries flags, so rejecting a non-zero value there could hide readings that appear today. Bytes 0xF1, 0x23 therefore still come out as 1.23. Only the three nibbles that actually enter the sum are checked.

When AlcoEvent has no valid number for codes whose high nibble is 0x7 or 0x8, it returns the completion text by itself. I considered adding a phrase saying that the result is unreadable, but that would need new wording in the resources, which lie outside this change, and a hard-coded phrase would sit badly beside resource texts. The bare message is still true: the analysis finished, and no figure is claimed. The resource text may end in a separator meant to precede a number, so it is worth checking how it looks alone.

The decimal separator should keep following the current culture, as the default float formatting does now. Calling ToString with the format 0.00 and no explicit culture preserves that, so a system that shows a comma today goes on showing a comma. The byte reads in AlcoEvent also stay ahead of the switch, so the decoding happens at the same point as before for every code. Any consumer that parses the number out of the display text would now meet 0.50 instead of 0.5; that seems unlikely for display text, but it is the one compatibility point I would check.

Tests should pin the helper first: 0x00, 0x50 gives 0.50, 0x00, 0x00 gives 0.00, 0x09, 0x99 gives 9.99, and an invalid digit in each of the three positions gives an empty string. At event level, a completed AlcoEvent with 0xFF, 0xFF should equal the completion text exactly, and one with zero bytes should end in 0.00. For AccessEv, zero, 0xFFFF and 0x012A should all add nothing after the direction and base text, while 0x0123 should still add 1.23. Those expectations should be run under a fixed culture, because the separator depends on it.

@@ -3,7 +3,8 @@
  * camera events. Each class overrides DevEventBase hooks. GetEventAction yields action keys.
  * GetEventInfo builds text from Direction, the base text and fixed byte offsets in
  * Packet.UserData. AccessEv also records a state flag through SetState. Readings are packed as
- * three decimal digits across two bytes and scaled by 1/100.
+ * three decimal digits across two bytes, scaled by 1/100 and shown with two decimals; a value
+ * that is not made of decimal digits is treated as no reading.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,11 @@
             ushort i = (ushort)((Packet.UserData[38] << 8) + Packet.UserData[39]);
             if (i != ushort.MaxValue && i!=0)
             {
-                // The low nibble of byte 38 gives hundreds and byte 39's two nibbles give tens and
-                // units, then the sum is divided by 100: bytes 0x01, 0x23 give 123, shown as 1.23.
-                var res_im_p = (100 * (Packet.UserData[38] & 0x0F) + 10 * (Packet.UserData[39] >> 4) + (Packet.UserData[39] & 0x0F)) / 100.0f;
-                res.AppendFormat(" {0}", Properties.Resources.DingoAnalysisComplete + res_im_p);
+                // An empty text means the bytes are not decimal digits; like 0 and 0xFFFF, that
+                // adds nothing.
+                var reading = PackedReading.ToText(Packet.UserData[38], Packet.UserData[39]);
+                if (reading.Length > 0)
+                    res.AppendFormat(" {0}", Properties.Resources.DingoAnalysisComplete + reading);
             }
             return res.ToString();
         }
@@ -139,6 +141,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Breathalyser reading packed as three decimal digits across two bytes, in hundredths.
+    /// </summary>
+    static class PackedReading
+    {
+        /// <summary>
+        /// Returns the reading with two decimals, or an empty string when any of the three digits
+        /// is not decimal. Zero is a valid reading and gives 0.00; callers for which zero means
+        /// no reading must check for it themselves.
+        /// </summary>
+        internal static string ToText(byte high, byte low)
+        {
+            // The low nibble of the first byte gives hundreds and the second byte's two nibbles
+            // give tens and units: bytes 0x01, 0x23 give 123, shown as 1.23. The high nibble of
+            // the first byte is ignored.
+            var hundreds = high & 0x0F;
+            var tens = low >> 4;
+            var units = low & 0x0F;
+            if (hundreds > 9 || tens > 9 || units > 9)
+                return string.Empty;
+
+            // The decimal separator follows the current culture.
+            var value = (100 * hundreds + 10 * tens + units) / 100.0f;
+            return value.ToString("0.00");
+        }
+    }
+
     class AlcoEvent: DevEventBase
     {
         internal override IEnumerable<string> GetEventAction()
@@ -149,8 +178,9 @@
         internal override string GetEventInfo()
         {
             // Decoded from bytes 25 and 26 in the same way as AccessEv's reading, but shown only
-            // for the analysis-complete states.
-            var res_im_p = (100 * (Packet.UserData[25] & 0x0F) + 10 * (Packet.UserData[26] >> 4) + (Packet.UserData[26] & 0x0F)) / 100.0f;
+            // for the analysis-complete states. Zero is a real result here and is shown as 0.00;
+            // the text is empty when the bytes are not decimal digits.
+            var reading = PackedReading.ToText(Packet.UserData[25], Packet.UserData[26]);
             // Only the high nibble of ExtCmnd selects the message, so 0x73 and 0x70 both land in
             // case 0x7; nibble 0 and nibbles from 0xA upward return an empty string.
             switch(ExtCmnd >> 4)
@@ -169,7 +199,8 @@
                     return Properties.Resources.DingoAnalysisStarted;
                 case 0x7:
                 case 0x8:
-                    return Properties.Resources.DingoAnalysisComplete + res_im_p.ToString();
+                    // Without a valid reading only the message itself remains.
+                    return Properties.Resources.DingoAnalysisComplete + reading;
                 case 0x9:
                     return Properties.Resources.DingoStandbyMode;
                 default:
